The news and settings tests leave several behaviours unchecked. Only the newest headline is checked for leaking its publisher's name, and nothing proves that a normal feed contains no error rows. Nothing shows that News recovers once the league changes back after an empty feed. No test covers choosing the language that is already marked. A restarted Phone is only checked through App._AppLang, not through what the start page shows. The notifications switch is never rendered again after it is turned on. These cases should be covered so that regressions in them fail loudly.

The news test loads the ELC feed, waits until rows exist and IsRefreshing is false, and then checks the count, the league words, the ordering and the weekday prefix. Of those checks, the league words and the weekday prefix use Assert.All, but the publisher check does not. That one reads only news[0]. If a later headline kept its publisher suffix, the test would still pass. The list is already in hand, so checking every row costs nothing and is strictly stronger than the current line. It still covers news[0].

The same list also never says that its rows are real headlines rather than error rows. HasError is only checked in the no-data test, and only for true. A parser that marked good items as errors and still filled NewsHeader would not be caught. I will assert HasError is false for every row of the loaded feed. That pins the flag from both sides.

The no-data test builds its view model inline. It creates a News page, pushes it on the window's navigation and casts the BindingContext, all inside phone.Ui.Invoke. I want a second test that opens News twice, once under PL and once under ELC. Copying that block two more times would be noise. I will lift it into a small private helper, OpenNews, which does exactly the same thing on the UI thread. The no-data test will call it. It stays a static helper on the test class because it depends only on the Phone and on the current App._AppLiga.

The new news test covers recovery. App._AppLiga is static, and the no-data test only restores it in finally. Nothing checks that a News page opened after the restore loads headlines and does not carry the single HasError row over. The test first opens News under PL inside try/finally and checks that the single row is flagged. After the finally puts ELC back, it opens a fresh page and checks the result. That page must have five rows, as in the first test, with the league words and no error rows, and the rendered text must not contain "No Data". For example, today the PL page gives one row with HasError true. The following ELC page must give five rows, all with HasError false. Because the restore happens in finally, a failing PL assertion still leaves ELC in place for later tests, as the header comment promises.

The language test checks the chosen language in two ways. It reads App._AppLang and the mark in _ListLanguages, and then, after back, it checks the rendered Portuguese labels. On the second Phone start it only reads App._AppLang. If the stored choice were read back into the static but the start page were still built with English labels, the test would not notice. I will render the new Phone and require "Próximos Jogos" there too, the same label the first part already checks after back. That ties "stored and read back" to what a user actually sees.

Next is re-choosing the language that is already marked. The existing test always moves the mark from en to pt. Nothing covers selecting English while English is current. That path can go wrong in its own ways: the mark can vanish, two rows can end up marked, the colour can drop, or ParamReloadApp can get set. The new test uses its own temp home, opens Settings, waits for the eight languages and selects English. It then checks that App._AppLang is "EN" and that exactly one row, en, carries escolhido.png with App._ColorLineTwo as corbutao. After back, the start page must not show "Próximos Jogos" and ParamReloadApp must stay false. A second Phone on the same home must again start in EN. The "EN" value follows the same upper-case form the existing test shows for "PT", and the row label "English" follows the same naming as "Portuguese". Both still have to be confirmed against the page when the test first runs.

I considered putting the English re-selection inside the existing language test, after Portuguese. That would mean selecting English from a list that may then be labelled in Portuguese, which the test cannot name reliably. A separate test starting from the default language avoids that and keeps each test about one choice.

The notifications test toggles the switch, checks the alert text in Phone.Printed and then reads Switchhasnotifications from the view model. The comment says the switch "then reads on", but only the view model is read. The screen is rendered once, before the toggle, and shows "notifications: off". I will render again after the toggle and require "notifications: on". That matches the existing render format and checks that the binding reaches the rendered control.

Edge cases: the recovery test must not rely on the earlier no-data test having run. It sets PL itself and restores ELC itself. In the English test, App._AppLang starts from whatever Phone.Start reads from a fresh home. The existing test already relies on that being en, so I rely on it as well. Neither new test touches the shared-home behaviour of the existing language test, and each creates its own temp subdirectory in the same way.

Nothing outside the test class changes. OpenNews is private, the existing test names stay, and no assertion is dropped or weakened. The publisher check covers a superset of what it covered. The no-data test makes exactly the same calls through the helper as before.

The header comment currently says the no-data test changes App._AppLiga and that one language test shares a home directory. Both statements become incomplete. I will reword it to say that the no-data tests, now two, restore ELC in finally. It will also say that the language tests each start from their own temp home and that the stored-choice test shares its home between two Phone starts.

What these tests pin down is concrete. Every loaded headline is clean of its publisher and not an error row. News recovers from the empty PL feed when ELC returns. Re-choosing English keeps a single coloured mark, persists and needs no reload. A restart shows the stored language on screen. The notifications switch renders as on once the alert has been raised.

@@ -1,8 +1,9 @@
 /*
  * Covers the news list, its no-data row, the language choice in Settings and the notifications
- * switch, each through a Phone. The language test shares one home directory between two Phone
- * starts to check that the choice is stored and read back. The no-data test changes the static
- * App._AppLiga and restores it to ELC in finally, so later tests see the usual league.
+ * switch, each through a Phone. Each language test starts from its own temp home directory; the
+ * stored-choice test shares its home between two Phone starts to check that the choice is stored
+ * and read back. The no-data tests change the static App._AppLiga and restore it to ELC in
+ * finally, so later tests see the usual league.
  */
 using TornMentEdition.Entities;
 using TornMentEdition.Forms;
@@ -29,8 +30,9 @@
         // Each row's shown text must begin with its weekday name followed by a space.
         Assert.All(news, n => Assert.StartsWith(n.NewsDateDateFormat.DayOfWeek + " ", n.NewsShow));
         Assert.Equal(DateTime.Today, news[0].NewsDateDateFormat.Date);
-        // The header must not contain the publisher's name.
-        Assert.DoesNotContain(news[0].NewsPublisher, news[0].NewsHeader);
+        // No header may contain its publisher's name, and no row of a loaded feed is an error row.
+        Assert.All(news, n => Assert.DoesNotContain(n.NewsPublisher, n.NewsHeader));
+        Assert.All(news, n => Assert.False(n.HasError));
         // Selecting a headline by a club name in it must open that story's link in the browser.
         phone.Step("select:Millfield United");
         Assert.Contains("browser: https://countysport.example/efl/millfield-manager", Phone.Printed);
@@ -44,12 +46,7 @@
         App._AppLiga = "PL";
         try
         {
-            var vm = phone.Ui.Invoke(() =>
-            {
-                var page = new News();
-                phone.Window.Page.Navigation.PushAsync(page);
-                return (NewsViewModel)page.BindingContext;
-            });
+            var vm = OpenNews(phone);
             Assert.True(phone.WaitUntil(() => vm._ListNewsShow.Count > 0 && !vm.IsRefreshing));
             var row = Assert.Single(phone.Ui.Invoke(() => vm._ListNewsShow.ToList()));
             // The single row must be flagged HasError and render No Data.
@@ -57,6 +54,29 @@
             Assert.Contains("No Data", phone.Render());
         }
         finally { App._AppLiga = "ELC"; }
+    }
+
+    [Fact]
+    public void Returning_from_the_empty_feed_to_ELC_loads_the_headlines_again()
+    {
+        using var phone = Phone.Start();
+        App._AppLiga = "PL";
+        try
+        {
+            var empty = OpenNews(phone);
+            Assert.True(phone.WaitUntil(() => empty._ListNewsShow.Count > 0 && !empty.IsRefreshing));
+            var row = Assert.Single(phone.Ui.Invoke(() => empty._ListNewsShow.ToList()));
+            Assert.True(row.HasError);
+        }
+        finally { App._AppLiga = "ELC"; }
+        // A fresh News page after the league is back to ELC must not carry the no-data row over.
+        var vm = OpenNews(phone);
+        Assert.True(phone.WaitUntil(() => vm._ListNewsShow.Count > 0 && !vm.IsRefreshing));
+        var news = phone.Ui.Invoke(() => vm._ListNewsShow.ToList());
+        Assert.Equal(5, news.Count);
+        Assert.All(news, n => Assert.False(n.HasError));
+        Assert.All(news, n => Assert.Contains("EFL Championship", n.NewsHeader));
+        Assert.DoesNotContain("No Data", phone.Render());
     }
 
     [Fact]
@@ -87,8 +107,33 @@
             Assert.False(App.ParamReloadApp);
         }
         using var next = Phone.Start(home: home);
-        // A new Phone on the same home directory must start in PT.
+        // A new Phone on the same home directory must start in PT and show the Portuguese start
+        // page without a trip to Settings.
         Assert.Equal("PT", App._AppLang);
+        Assert.Contains("Próximos Jogos", next.Render());
+    }
+
+    [Fact]
+    public void Choosing_the_language_already_marked_keeps_English_and_a_single_mark()
+    {
+        var home = Directory.CreateTempSubdirectory("phone").FullName;
+        using (var phone = Phone.Start(home: home))
+        {
+            phone.Step("tap:Settings");
+            var vm = phone.Ui.Invoke(() => (ConfigViewModel)phone.CurrentPage.BindingContext);
+            Assert.True(phone.WaitUntil(() => vm._ListLanguages.Count == 8));
+            phone.Step("select:English");
+            // Re-choosing the current language must keep EN and exactly one coloured mark on en.
+            Assert.Equal("EN", App._AppLang);
+            var marked = phone.Ui.Invoke(() => vm._ListLanguages.Where(l => l.ImageSource == "escolhido.png").ToList());
+            Assert.Equal("en", Assert.Single(marked).Langcode);
+            Assert.Equal(App._ColorLineTwo, marked[0].corbutao);
+            phone.Step("back");
+            Assert.DoesNotContain("Próximos Jogos", phone.Render());
+            Assert.False(App.ParamReloadApp);
+        }
+        using var next = Phone.Start(home: home);
+        Assert.Equal("EN", App._AppLang);
     }
 
     [Fact]
@@ -102,5 +147,15 @@
         Assert.Contains("alert: The App Need to send notification | Would you like to change settings ?", Phone.Printed);
         // Turning the switch on first raises the settings alert, and the switch then reads on.
         Assert.True(phone.Ui.Invoke(() => ((ConfigViewModel)phone.CurrentPage.BindingContext).Switchhasnotifications));
+        // The rendered switch must follow the view model.
+        Assert.Contains("notifications: on", phone.Render());
     }
+
+    // Pushes a fresh News page so it loads its feed for the current App._AppLiga.
+    private static NewsViewModel OpenNews(Phone phone) => phone.Ui.Invoke(() =>
+    {
+        var page = new News();
+        phone.Window.Page.Navigation.PushAsync(page);
+        return (NewsViewModel)page.BindingContext;
+    });
 }
